When a card tooltip would cross the right or bottom edge of the screen, it jumps left or up by its full size, even if there is no room there. A wide or tall tooltip then ends up cut off at the left or top edge, so players lose the start of the text. A tooltip that fits on the screen should always be fully visible, wherever it is requested, including positions that begin off screen. One larger than the screen should show from its left or top edge. Tooltips that already land fully on screen must stay where they are.

The placement logic sits in KeepOnScreen, which OverrideArea calls with the area by reference. It handles each axis with one check: if the start plus the size exceeds the screen dimension, the size is subtracted from the start. That puts the tooltip on the other side of its anchor point, which is a good default because the text then stays clear of the spot it describes. The flaw is that nothing looks at where the rect lands after the subtraction.

The subtraction is only safe when the start is at least as large as the size. Take a screen 1000 wide and an area at x 300 with width 800. The sum is 1100, so the present code moves x to -500, and more than half of the tooltip lies beyond the left edge. The overflow it set out to cure was only 100 pixels, so the cure is worse than the problem.

The vertical axis behaves the same way, and it hurts more there because rows are laid out downwards from the top. On a screen 768 high, an area at y 500 with height 650 reaches 1150 and is moved to y -150. The lost part is the beginning of the text, which is what a player reads first.

Two neighbouring cases come from the same missing check. If the anchor itself is beyond the far edge, say x 1100 with width 200 on the 1000-wide screen, the flip gives 900 and the right end is still at 1100. And an area that starts at a negative position without reaching the far edge is not touched at all, because only the right and bottom edges are tested.

I want to keep the flip as the first choice and only replace the outcome where it fails. The obvious alternative is to clamp always, which is shorter, but it would alter every placement near the right or bottom edge that works today: x 900 with width 200 would become 800 instead of 700, and the tooltip would lie over its anchor. The existing comment says outright that the rect is moved to the other side instead of being clamped, so I treat that as intended and preserve it.

The rule per axis is therefore a short sequence. If the span already lies between zero and the screen size, the start is returned as it is. If it crosses the far edge and the flipped span fits completely, the flipped start is returned. Otherwise the start is limited to at most the screen size minus the tooltip size, and then to at least zero. The flipped span ends exactly at the old start, so checking that it fits only takes two comparisons: the flipped start is not negative, and the old start is not past the screen size.

With those rules the first example flips to -500, is rejected, and slides to 200, so the tooltip covers 200 to 1000. The vertical example becomes y 118 and ends at 768. The anchor at x 1100 gives 800 instead of 900. The ordinary case of x 900 and width 200 still gives 700, since 700 is not negative and 900 is within the screen.

The order of the two limits matters for a tooltip larger than the screen. For height 900 on a screen 768 high, the far limit is -132; applying the lower limit last turns that into 0, so the first rows are visible and the tail is cut. The reverse order would hide the beginning instead. Shrinking the area is no real answer, because the rows would still need their space, and scaling text is a separate question. The price of sliding is that the tooltip may cover its anchor point, which I accept because it only happens when neither side has room.

Both axes need identical arithmetic, so I put it in one static function that takes plain numbers and have KeepOnScreen call it once for x and once for y. Writing the longer sequence out twice would invite the two copies to drift apart. The signatures of OverrideArea and KeepOnScreen stay the same, and CTooltipController only assigns TextCode on the component, so it needs no change. The header comment and the summary on KeepOnScreen both describe an unconditional move, so they have to be brought in line.

A test should pin down the flip at 900 and 200 on 1000, the slide from 300 with width 800, a negative start that becomes 0, an anchor past the far edge, and an oversized span that starts at 0. The exact boundaries deserve a case too: a span that ends precisely on the screen size must not move, and a flip that lands precisely on 0 must be accepted. Since the function works on numbers alone, those cases can be worked through without a real screen. It is also worth looking at a long tooltip near the bottom right corner in a small window.

@@ -3,7 +3,9 @@
  * and footer label styles. Text re-interprets TextCode through CRosettaStone only when the code
  * changes and caches the result. MinimumArea and DrawMe split the text the same way and assign
  * stylers the same way, so the measured height matches the rows that are drawn. When the area
- * would cross the screen's right or bottom edge, it is moved left or up by its own size.
+ * would cross the screen's right or bottom edge, it is moved left or up by its own size if it fits
+ * there; otherwise it slides just far enough to be on screen. An area larger than the screen
+ * starts at the left or top edge.
  */
 using UnityEngine;
 
@@ -65,6 +67,10 @@
         m_footerLabel.SetStyle(footerStyle);
     }
 
+    /// <summary>
+    /// Only the position of the area is corrected; its size stays as requested, even when it is
+    /// larger than the screen.
+    /// </summary>
     protected override void OverrideArea(ref Rect area)
     {
         KeepOnScreen(ref area);
@@ -114,19 +120,14 @@
     }
 
     /// <summary>
-    /// Moves the rect to the other side of its anchor point instead of clamping it: x 900, width
-    /// 200 on a 1000-wide screen becomes x 700.
+    /// Prefers the other side of the anchor point over clamping: x 900, width 200 on a 1000-wide
+    /// screen becomes x 700. Where the other side has no room, the rect slides back instead:
+    /// x 300, width 800 becomes x 200. Both axes are handled independently.
     /// </summary>
     private void KeepOnScreen(ref Rect r)
     {
-        if (r.x + r.width > Screen.width)
-        {
-            r.x -= r.width;
-        }
-        if (r.y + r.height > Screen.height)
-        {
-            r.y -= r.height;
-        }
+        r.x = KeepOnAxis(r.x, r.width, Screen.width);
+        r.y = KeepOnAxis(r.y, r.height, Screen.height);
     }
     
     public override void DrawMe(ref Rect drawArea, ref Rect maskArea)
@@ -154,4 +155,29 @@
             r.y += r.height + lineDistance * ScaleY;
         }
     }
+
+    /// <summary>
+    /// Returns the start of a span of the given size so that it lies between 0 and screenSize.
+    /// A span larger than screenSize starts at 0, so its beginning stays visible.
+    /// </summary>
+    private static float KeepOnAxis(float start, float size, float screenSize)
+    {
+        bool crossesFarEdge = start + size > screenSize;
+        if (start >= 0 && !crossesFarEdge)
+        {
+            return start;
+        }
+
+        // The flipped span ends where the old one started, so it fits when its own start is not
+        // negative and the old start is not past the far edge.
+        float flipped = start - size;
+        if (crossesFarEdge && flipped >= 0 && start <= screenSize)
+        {
+            return flipped;
+        }
+
+        // The limit at 0 is applied last, so it wins when the span is larger than the screen.
+        float lastFittingStart = screenSize - size;
+        return Mathf.Max(0, Mathf.Min(start, lastFittingStart));
+    }
 }
